KVector misbehaves as soon as a component is NaN or infinite. A vector with a NaN component is not equal to itself, so it can be stored in a dictionary but never found again. Sorting vectors with an infinite component can throw an ArithmeticException. Normalizing the zero vector is one way such values appear: it silently turns the vector into all NaN.

Equality, hashing and ordering should agree for every value a component can hold. For ordinary finite vectors the ordering must stay exactly as it is. Normalizing a zero vector should leave it as the zero vector instead of producing NaN.

KVector serves as a dictionary key elsewhere in the program: the render area keeps `IDictionary<KVector, ColorPoint>` maps, and splashes hand those maps around. It also implements `IComparable`. So `Equals`, `GetHashCode` and `CompareTo` form one contract, and all three must treat every float value the same way. Today they do not once a component leaves the ordinary finite range.

`Equals` compares each component with `==`. For NaN that comparison is always false, even against itself. Take v = (NaN, 0, 0): `v.Equals(v)` returns false. The default equality comparer for a type without `IEquatable` calls `Equals` directly, so a dictionary keyed by v can take an insert but never finds the entry again. Assigning through the indexer a second time adds another entry instead of replacing the first. The comment above the comparison says exact comparison is deliberate, so that rounding differences give different keys. I keep that. The only problem is that "exact" currently excludes NaN matching NaN.

`CompareTo` is worse. It builds `other = (KVector)obj - this` and returns `Math.Sign` of the first non-zero difference, taken in y, x, z order. `Math.Sign` throws an ArithmeticException for NaN, and the subtraction produces NaN in two ordinary ways. The first is a NaN component: for v = (NaN, 0, 0), `v.CompareTo(v)` passes the `Equals` shortcut because `Equals` says false, computes other = (NaN, 0, 0), skips y because 0 != 0 is false, and then calls `Math.Sign(NaN)` on x. It throws. The second is two equal infinities: for A = (1, +inf, 0) and B = (2, +inf, 0), `Equals` is false because x differs, and B - A gives y = inf - inf = NaN. Since NaN != 0 is true, `Math.Sign(NaN)` throws before x is even considered. The finite analogue, (1, 5, 0) against (2, 5, 0), returns 1.

`Normalize` already admits the zero-vector problem in its own comment. The modulo is 0, and 0/0 makes every field NaN. It is the most likely place for NaN to enter the program: a metaball at rest has a zero speed vector, and normalizing it produces exactly the value that breaks the other three members.

I fix all of this around one rule about when two components count as the same. I add a private `SameComponent(float, float)`. It returns true when both values are NaN, false when only one is, and otherwise uses plain `==`. That keeps the exact comparison the comment promises, and `==` already treats 0 and -0 as equal. `Equals` calls it for x, y and z in place of the raw `==`. I extend the comment so it says why, instead of leaving the reader to wonder about a helper for a simple comparison. I considered `float.Equals`, which behaves the same way, but a named helper documents the rule in one place and the hash and the ordering can point back to it.

`GetHashCode` has to follow that rule. Its comment claims that vectors which compare equal always hash equal. With NaN now equal to NaN, that only holds if every NaN bit pattern hashes the same, and how the runtime hashes different NaN payloads, or -0, is probably not something to rely on across runtimes. I add `ComponentHash(float)`. It maps any NaN to the hash of `float.NaN`, maps both zeros to 0, and otherwise returns the component's own `GetHashCode()`. The multipliers 6967, 7753 and 5701 stay. A vector with ordinary non-zero finite components therefore hashes exactly as it does today. Nothing appears to persist these hashes, since they only feed in-memory dictionaries, but keeping them identical for normal values keeps the change small.

For `CompareTo` I drop the subtraction. The existing code returns the sign of obj's component minus this component. I add `CompareComponent(float p_a, float p_b)`, which returns that sign without computing the difference. It returns 0 when `SameComponent` says the values are the same, -1 when p_a < p_b, and 1 otherwise. `CompareTo` then calls it as `CompareComponent(other.y, y)`, then x, then z, where `other` is now simply the cast argument. Argument order is the easy thing to get wrong here. Obj's component must come first so the direction stays the one `Math.Sign(obj.c - this.c)` gives today.

I considered keeping the subtraction and only guarding NaN before `Math.Sign`. That would still report two equal infinities as different, because inf - inf is NaN, and it would have to invent an answer for that case. Comparing the components directly has no such case. Using `float.CompareTo` was another option, but it would hide the NaN placement inside the framework, while the helper states it next to `SameComponent`.

NaN needs a fixed place in the order for the comparison to be total and consistent with `Equals`. I put NaN before every number, which matches how `float.CompareTo` orders it. So `CompareComponent(NaN, 3)` is -1, `CompareComponent(3, NaN)` is 1, and two NaNs give 0. Infinities need nothing special: `<` orders them correctly against finite values, and equal infinities are caught by `SameComponent`.

For finite values nothing changes. For IEEE floats with gradual underflow, a - b is zero exactly when a == b, and a difference that overflows to infinity still has the right sign. So the old `Math.Sign(obj.c - this.c)` and the new `CompareComponent(obj.c, this.c)` agree on every pair of finite floats. For A = (1, +inf, 0) and B = (2, +inf, 0), `B.CompareTo(A)` no longer throws. y gives 0 because both are +inf, then x gives `CompareComponent(1, 2)` = -1, just as (2, 5, 0) against (1, 5, 0) gives -1. `v.CompareTo(v)` for v = (NaN, 0, 0) now returns 0 through the `Equals` shortcut. The summary comment on `CompareTo` talks about "the sign of the difference", which would now be misleading, so I rewrite it to state which component is compared against which and that nothing is subtracted.

In `Normalize` I return early when the modulo is exactly 0 and leave the vector as it is, and I update both the summary and the inline comment. The zero vector has no direction, so every possible result is a convention. Staying zero is the one that cannot spread NaN into the keys and orderings fixed above. A vector whose components are tiny enough that their squares probably underflow would also report a modulo of 0. It now stays as it is instead of becoming infinite, which I consider an improvement. A vector that already holds NaN gets a NaN modulo, fails the `mod == 0` test and stays NaN, the same as today. Callers normalizing non-zero vectors see identical results.

Tests should pin down that `v.Equals(v)` and `v.CompareTo(v) == 0` hold for vectors with NaN components. A dictionary keyed by (NaN, 0, 0) should find its entry, and (0, 0, 0) and (-0, 0, 0) should be equal and hash equal. A and B above should compare as -1 and 1 in the two directions without throwing. A batch of random finite vectors should give the same sign as the old subtraction-based rule. `new KVector().Normalize()` should leave all three fields at 0, and normalizing (3, 0, 4) should still give (0.6, 0, 0.8).

The new helpers are private static, public names and signatures are untouched, and `using System` is still needed for `Math.Sqrt` and the exception type.

@@ -69,12 +69,28 @@
             KVector p2 = (KVector)obj;
 
             // Exact float comparison, so vectors that differ only by rounding are different keys.
-            if( (x == p2.x && y == p2.y) && z == p2.z)
+            // Components go through SameComponent so that a NaN component still equals itself
+            // and the vector stays usable as a dictionary key.
+            if( (SameComponent(x, p2.x) && SameComponent(y, p2.y)) && SameComponent(z, p2.z))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// compares two components exactly, except that NaN equals NaN
+        /// (and 0 equals -0, as with ==). GetHashCode and CompareTo follow
+        /// the same rule so all three agree.
+        /// </summary>
+        private static bool SameComponent(float p_a, float p_b)
+        {
+            if (float.IsNaN(p_a) || float.IsNaN(p_b))
+            {
+                return float.IsNaN(p_a) && float.IsNaN(p_b);
+            }
+            return p_a == p_b;
         }
 
         /// <summary>
@@ -85,9 +101,26 @@
         {
             // Built from the per-field hashes so vectors that compare equal always hash equal,
             // which dictionaries keyed by KVector depend on.
-            return this.x.GetHashCode() * 6967 
-                + this.y.GetHashCode() * 7753
-                + this.z.GetHashCode() * 5701;
+            return ComponentHash(this.x) * 6967 
+                + ComponentHash(this.y) * 7753
+                + ComponentHash(this.z) * 5701;
+        }
+
+        /// <summary>
+        /// hashes one component so that values SameComponent treats as equal
+        /// (every NaN, and 0 / -0) always give the same hash code.
+        /// </summary>
+        private static int ComponentHash(float p_f)
+        {
+            if (float.IsNaN(p_f))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (p_f == 0)
+            {
+                return 0;
+            }
+            return p_f.GetHashCode();
         }
   
         
@@ -134,12 +167,18 @@
         }
 
         /// <summary>
-        /// makes this vectors normalized
+        /// makes this vectors normalized; a vector with a modulo of 0
+        /// has no direction and is left unchanged.
         /// </summary>
         public void Normalize()
         {
-                // A zero vector gives a modulo of 0 and the division turns every field into NaN.
+                // A zero vector has no direction; dividing by its modulo of 0 would turn every
+                // field into NaN, so it is left as the zero vector instead.
                 float mod = Modulo();
+                if (mod == 0)
+                {
+                    return;
+                }
                 x /= mod;
                 y /= mod;
                 z /= mod;
@@ -163,7 +202,8 @@
         }
 
         /// <summary>
-        /// Orders by y first, then x, then z, using the sign of the difference.
+        /// Orders by y first, then x, then z, returning the sign of the other
+        /// vector's component compared with this one's, without subtracting.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -175,25 +215,46 @@
                 }
                 else
                 {
-                    KVector other = (KVector)obj - this;
-                    if (other.y != 0)
+                    KVector other = (KVector)obj;
+                    int order = CompareComponent(other.y, y);
+                    if (order != 0)
                     {
-                        return Math.Sign(other.y);
+                        return order;
                     }
-                    else if (other.x != 0)
+                    order = CompareComponent(other.x, x);
+                    if (order != 0)
                     {
-                        return Math.Sign(other.x);
+                        return order;
                     }
-                    else
-                    {
-                        return Math.Sign(other.z);
-                    }
+                    return CompareComponent(other.z, z);
                 }
             }
             else
             {
                 throw (new ArgumentException("Object not of type KVector!"));
             }
+        }
+
+        /// <summary>
+        /// returns the sign of p_a - p_b without subtracting, so equal infinite
+        /// components cannot produce NaN. NaN sorts before every number and
+        /// equals NaN, and 0 equals -0, in line with SameComponent.
+        /// </summary>
+        private static int CompareComponent(float p_a, float p_b)
+        {
+            if (SameComponent(p_a, p_b))
+            {
+                return 0;
+            }
+            if (float.IsNaN(p_a))
+            {
+                return -1;
+            }
+            if (float.IsNaN(p_b))
+            {
+                return 1;
+            }
+            return p_a < p_b ? -1 : 1;
         }
 
     }
